The reward window's close button gives no feedback when it is pressed. The only tint changes happen on hover and on exit. Until the cursor first leaves the button, it shows whatever colour its texture was set up with, not the intended grey. Because the button closes the reward window and immediately reopens it for the next queued reward, a hover tint can also carry over onto the next appearance. I want the button to start in its neutral grey, brighten on hover, visibly darken while held, and return to neutral whenever it is shown or hidden.

Right now the button's look is controlled only by OnMouseOver and OnMouseExit. OnMouseOver writes a 0.7 grey with 0.7 alpha into the GUITexture colour. OnMouseExit writes a 0.5 grey with 0.5 alpha. Nothing else touches the colour. Start is empty, and the IsShow setter only records the flag and raises needUpdate. Update reacts to that flag by moving the pixel inset on-screen or off-screen.

That leaves three gaps in how the button reads to a player. First, its initial tint is whatever the texture was authored with. The comment above OnMouseOver calls 0.5 the grey "set on exit", and that grey only exists after the first exit. Second, pressing the button looks exactly like hovering it, so a click gives no visual sign that it registered before the window goes away. Third, OnMouseUp sets MissionRewardUI's IsShow to false and then back to true while RewardQueue still has entries. MissionRewardUI forwards those values to this button's IsShow, so a rapid close and reopen while the cursor is over the button can leave the hover tint on as the next reward appears.

I want to treat the tint as a function of state rather than something each handler writes directly. Two private flags, isHovered and isPressed, describe the interaction. A single ApplyTint method picks the colour from them. Pressed wins over hovered, and hovered wins over normal. Every place that changes a flag then calls ApplyTint. I prefer this over adding a third hard-coded Color literal inside a new OnMouseDown. With three separate writers, the exit handler could overwrite a held press, and the setter would need its own copy of the neutral colour. One method keeps the ordering in one spot.

The three colours become public fields: normalColor, hoverColor and pressedColor. That follows how edgeLeft and edgeTop are already public for tuning in the inspector. normalColor and hoverColor default to exactly the literals used today, 0.5 grey at 0.5 alpha and 0.7 grey at 0.7 alpha, so hover and exit look the same as before. pressedColor is new: 0.35 grey at 0.7 alpha. It is darker than normal so the press reads as a push rather than a highlight, and it keeps the hover alpha so the button does not fade while held.

Start calls ApplyTint once. Both flags are false at that point, so the button shows normalColor from the first frame instead of its authored colour. The IsShow setter clears both flags and calls ApplyTint as well, so every show and every hide begins from the neutral look. The setter already assumes the component sits on the object that carries the GUITexture, because Update reaches gameObject.guiTexture in the same way. Setting the colour there adds no new dependency.

OnMouseOver sets isHovered and applies the tint. It runs every frame while the cursor is over the button, just as the direct colour write does today, so nothing changes in how often the colour is written. OnMouseExit clears isHovered but leaves isPressed alone. Unity still calls OnMouseUp on a GUIElement when the press started on it and the release happens elsewhere. The close logic in OnMouseUp does not check where the release happened, so dragging off while holding still closes the window. Keeping the pressed tint until release matches that. A new OnMouseDown sets isPressed. OnMouseUp clears isPressed and applies the tint before running its existing close logic, which stays exactly as it is, including the order of false then conditionally true.

Here is one click with one more reward queued. Today, hovering gives 0.7 grey, pressing keeps 0.7 grey, and releasing hides and reshows the window. The button comes back at the same inset still in 0.7 grey, and it stays that way until the cursor leaves. With the change, hovering gives 0.7 grey and pressing drops to 0.35 grey. On release, OnMouseUp clears pressed, and the two IsShow assignments each reset both flags, so the button reappears in 0.5 grey. On the next frame, OnMouseOver fires again if the cursor is still there and brings back the hover tint. The result is a brief neutral flash that marks the new reward, then a correct hover state.

Here is the last reward. Today, the window is hidden and the button's inset moves to the zero-size off-screen rectangle. Whatever tint it had stays on the texture until an exit event arrives. With the change, the false assignment resets the flags and the tint to neutral at once. The next time the window opens, the button starts clean.

Some edge cases need care. A press that begins while the button is off-screen cannot happen, because the inset there is zero-sized at minus 1000, so isPressed cannot get stuck on a hidden button. If MissionRewardUI's IsShow ever stopped forwarding to this button, OnMouseUp's own reset of isPressed would still return the tint to hover or normal. That is why I clear it there as well as relying on the setter. The position logic in Update, needUpdate, the inset values and the Instance lookup are untouched, so the existing tag lookup for "Nest" and the IsShow calls from MissionRewardUI compile and behave as before.

The comment above OnMouseOver describes 0.5 and 0.7 as literals set by the exit and hover handlers. That becomes false, so I reword it to refer to the configurable colours and to note that the pressed tint takes priority.

A test should pin down a few things. After Start the colour equals normalColor. A simulated hover gives hoverColor. Hover plus press gives pressedColor. Exit while pressed keeps pressedColor. Assigning IsShow, true or false, returns the colour to normalColor even after hover and press. It would also be worth asserting that the pixel inset after IsShow true is still computed from rightEdgeRatio, upperEdgeRatio, edgeLeft and edgeTop with the 29 by 26 size, to show the layout did not move.

@@ -16,6 +16,11 @@
         {
             isShow = value;
             needUpdate = true;
+            // every appearance or disappearance starts from the plain look, so a tint left
+            // over from the last click does not carry into the next reward
+            isHovered = false;
+            isPressed = false;
+            ApplyTint();
         }
     }
 
@@ -26,6 +31,14 @@
     private int finalHeight = 26;
 
     private bool needUpdate;
+
+    // tint applied to the texture in each interaction state; 0.5 grey is the neutral look
+    public Color normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public Color hoverColor = new Color(0.7f, 0.7f, 0.7f, 0.7f);
+    public Color pressedColor = new Color(0.35f, 0.35f, 0.35f, 0.7f);
+
+    private bool isHovered;
+    private bool isPressed;
 
     private static RewardUiCloseBtn instance;
     /// <summary>
@@ -54,6 +67,8 @@
 
     void Start()
     {
+        // show the neutral tint from the first frame instead of whatever the texture was set to
+        ApplyTint();
     }
 
     void Update()
@@ -84,17 +99,47 @@
 
     void OnMouseOver()
     {
-        // Hovering brightens the texture from the 0.5 grey set on exit to 0.7.
-        gameObject.guiTexture.color = new Color(0.7f, 0.7f, 0.7f, 0.7f);
+        // Hovering brightens the texture from normalColor to hoverColor; while the button is
+        // held down the pressed tint wins.
+        isHovered = true;
+        ApplyTint();
     }
 
     void OnMouseExit()
     {
-        gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        // isPressed stays set: releasing after dragging off still closes the window in
+        // OnMouseUp, so the button keeps looking pressed until then.
+        isHovered = false;
+        ApplyTint();
+    }
+
+    void OnMouseDown()
+    {
+        // Darken while held so the click reads as registered before the window closes.
+        isPressed = true;
+        ApplyTint();
+    }
+
+    // Picks the tint for the current state: pressed over hovered over normal.
+    private void ApplyTint()
+    {
+        Color tint = normalColor;
+        if (isPressed)
+        {
+            tint = pressedColor;
+        }
+        else if (isHovered)
+        {
+            tint = hoverColor;
+        }
+        gameObject.guiTexture.color = tint;
     }
 
     void OnMouseUp()
     {
+        isPressed = false;
+        ApplyTint();
+
         // The window always passes through false first, and is set to true again only when
         // RewardQueue still holds entries.
         MissionRewardUI.Instance.IsShow = false;
